RennedexDateRangeSelector can bound the earliest and latest date through Min and Max, but it cannot limit how long a picked range is. A page that needs at most 31 days, or at least 7, has to check the dates itself, and the element goes on showing the rejected range.

Add optional MinRangeDays and MaxRangeDays parameters, counting both ends. A picked range outside them should be corrected without leaving Min and Max, the element should show the corrected range, and every callback should report it. Add an OnRangeAdjusted callback so the page can explain the correction. Without limits, nothing changes.

The component accepts whatever complete range the element reports. HandleCoreChange parses the start and end strings, compares them with StartDate and EndDate, stores them and raises the callbacks. Min and Max bound the individual dates, but nothing here says how many days may lie between them. A page with a limit on the span can only find out afterwards, in its own handler, that the range is too long.

Correcting the range from the page is awkward as well. HandleCoreChange records the received strings as last pushed, precisely so that the following render does not send the same range back. The page would have to hold a different value from the one it was just given, and do that across two separate callbacks, one per side. The rule belongs where the pair is still together, which is right after parsing.

Take MaxRangeDays of 7 and an element value of 2024-03-01 to 2024-03-20. Under the present lines EndDate becomes 20 March, the stored strings match it, and the parent receives 20 March. Under the new lines the span counts as 20 days, so the end becomes start plus 6 days, which is 7 March. EndDate, the change callback and the selection callback all carry 7 March, and the element is told the same.

I count both ends, so a single day is a range of 1. That is how people describe a week or a 31-day report, and the doc comment gives 1 Mar to 7 Mar as 7 days to settle the question. The parsed values have no time part, because the format is exactly yyyy-MM-dd, so the day difference is a whole number and adding one gives the inclusive count.

When a range is too long I keep the start and pull in the end. The alternative is to keep whichever side changed last, but someone usually picks a start first and then an end, and seeing the start jump because the end was too far away would be confusing. Shortening from the end also never leaves the bounds, since the new end falls before the one the element already offered.

A range that is too short is harder, because growing it can run past Max. I add the missing days after the end first, as far as Max allows, and take the rest before the start, as far as Min allows. With MinRangeDays of 5, Min on 1 March, Max on 10 March and a pick of 8 to 9 March, three days are missing. One fits after the end and two go before the start, so the result is 6 to 10 March. Today that pick goes through as two days.

If Min and Max together leave less room than MinRangeDays asks for, the range grows to fill what there is and stays short. Breaking the date bounds to satisfy a length would be worse, since the bounds are the harder promise. Falling back to DateTime.MinValue and DateTime.MaxValue when a bound is missing also keeps the arithmetic for a growing range inside what DateTime can hold.

Odd settings need a defined answer too. A null or a number below 1 means no limit, so a zero from a configuration value cannot produce an end before the start. If MinRangeDays is larger than MaxRangeDays, the maximum wins. With neither set, FitToRangeLimits returns its input even when the end lies before the start, so such a value passes through as it does now. With a minimum set, a reversed range simply counts as too short and is grown.

Where the correction sits matters. It runs only when both dates are present, so a first pick of a start alone is left as it is. It also runs before startChanged and its companions are computed, so those flags describe the range that is kept. One consequence is that moving only the start can make the limit move the end, and the end then counts as changed. I think that is right, because a page listening for the end does need the new one.

Telling the element is the part that is easy to miss. I keep storing the received strings, because they are what the element shows at that moment. After a correction the kept range differs from them, and that difference is what makes a push go out. Storing the corrected strings instead would make the comparison find nothing to send, and the element would go on showing 20 March while the page holds 7 March.

I do not want to leave that push to the next render. If no change callback is bound, probably nothing triggers a render after the event, and the element would stay wrong indefinitely. So the pushing code at the end of OnAfterRenderAsync becomes its own method, PushRangeAsync, with its Enabled and _listening condition intact, and HandleCoreChange calls it only when the range was adjusted. An unadjusted pick makes no additional interop call.

That push is awaited before the callbacks, and the parent may re-render meanwhile and overwrite the properties. The change callbacks already pass the local values rather than the properties, so they still deliver the corrected dates. A render between the two change callbacks can carry the new start with the parent's old end for a moment. That can already happen today, it resolves once the second callback lands, and I leave it alone.

OnRangeAdjusted comes last, after the selection callbacks, so a handler that shows a message already finds both dates up to date. It also covers the case where the end is dragged from 7 to 20 March and corrected back to 7. The comparison then sees no change on either side, yet the element has to be reset and the person deserves an explanation. A range supplied by the parent is never adjusted, because silently rewriting a bound value would surprise its owner. The element is not told the limits either: I know of no attribute for them, so it still lets a longer range be picked and then shows the correction.

Tests should pin down the two worked examples with the dates given to each callback, and check that exactly one correction reaches the element even with nothing bound. They should also cover a drag corrected back to the current end, a minimum that Min and Max cannot fit, a minimum above the maximum, a limit of zero, and a start without an end. A final case with neither limit set should show the received range arriving untouched and no OnRangeAdjusted. Existing users are unaffected, since all three parameters are optional, and the theme registry refers to the component only by its name, which stays.

@@ -3,8 +3,9 @@
  * parameters through a JavaScript bridge module. After a render, OnAfterRenderAsync imports the
  * module, registers a listener that routes the element's "rennedex:change" event to
  * HandleCoreChange, and pushes the current range only when it differs from what was last pushed.
- * HandleCoreChange parses the element's value, records it as last pushed so the next render does
- * not send it back, and raises the change and selection callbacks. Setting Enabled to false
+ * HandleCoreChange parses the element's value, fits a complete range to MinRangeDays and
+ * MaxRangeDays, records the received value as last pushed so that only a corrected range is sent
+ * back, and raises the change and selection callbacks. Setting Enabled to false
  * removes the element and its listener, and disposal releases the culture subscription, the module
  * and the .NET reference.
  */
@@ -59,6 +60,17 @@
     [Parameter] public string? EndPlaceholder { get; set; }
     [Parameter] public DateTime? Min { get; set; }
     [Parameter] public DateTime? Max { get; set; }
+    /// <summary>
+    /// Fewest and most days a picked range may span, counting both ends, so 1 Mar to 7 Mar is 7
+    /// days. Null or a value below 1 means no limit, and MaxRangeDays wins when the two conflict.
+    /// A range supplied by the parent is never adjusted.
+    /// </summary>
+    [Parameter] public int? MinRangeDays { get; set; }
+    [Parameter] public int? MaxRangeDays { get; set; }
+    /// <summary>
+    /// Raised after all other callbacks when a picked range was corrected to fit the limits.
+    /// </summary>
+    [Parameter] public EventCallback OnRangeAdjusted { get; set; }
     [Parameter] public bool Disabled { get; set; }
     [Parameter] public bool ForceOpen { get; set; }
     [Parameter] public RennedexDateRenderStyle RenderStyle { get; set; }
@@ -176,6 +188,45 @@
 
         // Runs in the same pass as a successful attach, so the element gets its value right after
         // listening starts.
+        await PushRangeAsync();
+    }
+
+    /// <summary>
+    /// Fits a complete range to MinRangeDays and MaxRangeDays. A range that is too long loses days
+    /// at its end. One that is too short grows at its end up to Max, then at its start down to
+    /// Min, and stays short when the bounds leave no more room.
+    /// </summary>
+    private (DateTime Start, DateTime End) FitToRangeLimits(DateTime start, DateTime end)
+    {
+        var most = MaxRangeDays >= 1 ? MaxRangeDays.Value : int.MaxValue;
+        var fewest = Math.Min(MinRangeDays ?? 0, most);
+        var days = (end - start).Days + 1;
+
+        if (days > most)
+        {
+            return (start, start.AddDays(most - 1));
+        }
+
+        if (fewest < 1 || days >= fewest)
+        {
+            return (start, end);
+        }
+
+        // The picked start moves only when Max leaves too little room after the end.
+        var missing = fewest - days;
+        var roomAfter = ((Max ?? DateTime.MaxValue).Date - end).Days;
+        var after = Math.Clamp(roomAfter, 0, missing);
+        var roomBefore = (start - (Min ?? DateTime.MinValue).Date).Days;
+        var before = Math.Clamp(roomBefore, 0, missing - after);
+        return (start.AddDays(-before), end.AddDays(after));
+    }
+
+    /// <summary>
+    /// Sends StartDate and EndDate to the element when they differ from the last pushed strings or
+    /// nothing was pushed since the last attach. Does nothing unless a listener is attached.
+    /// </summary>
+    private async Task PushRangeAsync()
+    {
         if (Enabled && _listening)
         {
             try
@@ -230,6 +281,17 @@
             ? null
             : DateTime.ParseExact(e, "yyyy-MM-dd", CultureInfo.InvariantCulture);
 
+        // The limits need both dates, and apply before the comparisons below so that every
+        // callback reports the range that is kept.
+        var adjusted = false;
+        if (start.HasValue && end.HasValue)
+        {
+            var (fitStart, fitEnd) = FitToRangeLimits(start.Value, end.Value);
+            adjusted = fitStart != start || fitEnd != end;
+            start = fitStart;
+            end = fitEnd;
+        }
+
         // Compared against the properties before they are overwritten. A first pick of a start
         // with no end raises only OnStartDateSelected; a later end pick sets both rangeNowComplete
         // and endJustPicked.
@@ -242,13 +304,19 @@
         StartDate = start;
         EndDate = end;
         // Storing the received strings means the render that follows the parent's update finds no
-        // difference and does not push the same range back.
+        // difference and does not push the same range back. After an adjustment they are what the
+        // element still shows, so the kept range differs from them and does get pushed.
         _lastPushedStart = s;
         _lastPushedEnd = e;
         _pushedInitial = true;
+        if (adjusted)
+        {
+            // Not left to the next render, which may never come when no callback is bound.
+            await PushRangeAsync();
+        }
 
         // Both change callbacks fire on every accepted change, even for the side that did not
-        // change. They pass the picked values, not the properties: the parent's re-render after
+        // change. They pass the kept values, not the properties: the parent's re-render after
         // the first callback sets the properties back to the parent's not yet updated end.
         await StartDateChanged.InvokeAsync(start);
         await EndDateChanged.InvokeAsync(end);
@@ -267,6 +335,11 @@
         {
             await OnEndDateSelected.InvokeAsync(end);
         }
+
+        if (adjusted)
+        {
+            await OnRangeAdjusted.InvokeAsync();
+        }
     }
 
     /// <summary>
